The Ancient Wars battle log can only be read newest first. A player who wants to follow a war from its first battle has to scroll to the bottom and read upwards. Let the owning panel ask the log group for oldest first by calling SetOldestFirst(true), and go back with SetOldestFirst(false). The call should be allowed at any time: before the log is drawn, while it is on screen, or while the group is hidden, in which case the new order appears when the group is shown again. Newest first stays the default, and the manager's shared log list keeps its present order.

The group has exactly one reading order. Each time a log is drawn, the handler sorts the manager's list with LogSort, whose summary says it orders by time descending, and then builds one row per entry by walking that list from index 0 upwards. Nothing between the sort and the call to _logSV.Init lets anyone influence the order, so the owning panel has no way to offer a chronological view. A war is a sequence of events, and reading it from its beginning is a natural thing to want.

The first idea the code suggests is a second comparison method, ascending by time, with the handler choosing between the two. I do not want that, because the sort works in place on the manager's shared list. The comment above the sort says that other readers of the list also see it newest first. If this group sorted it ascending, a display choice made here would leak into whatever else reads the list, and the result would depend on which screen was opened last.

Copying the list and sorting the copy would avoid the leak, but it would also end the present side effect on the shared list, and other code may probably have come to rely on that. The least intrusive route is to leave the sort alone and only change the direction in which the rows are taken from the sorted list. Newest first reads it forwards, oldest first reads it backwards, and the shared list ends up in the same state in both cases.

Take three entries with times 100, 300 and 200. The sort turns the list into 300, 200, 100, and today the rows come out in exactly that order. With oldest first requested, count is 3, so row 0 takes index 2, row 1 takes index 1 and row 2 takes index 0, which shows 100, 200, 300. The manager's list is still 300, 200, 100 afterwards. With the option left at false, the index equals i and the rows are the ones drawn today.

The edges of the index are harmless. An empty list has a count of 0, the loop body never runs, and the scroll view receives an empty list as it does now. With a single entry both directions pick index 0. Entries with equal times compare as 0, so reading backwards shows them in the reverse of the order the sort left them in. That is consistent with a mirrored list, and nothing here gives me a better tie-break.

Choosing the order is only half of the feature, since the panel should be able to change it while the log is on screen. SetOldestFirst therefore stores the wish and then checks whether the visible rows still match it. For that I remember the order used by the last draw in _drawnOldestFirst, next to _isDrawn. Comparing wish and reality is better than a pending flag: switching to oldest first and back again while hidden cancels out and causes no redraw.

_isDrawn matters for calls that come early. The panel assigns the row prefab, calls SetSv and then Init, and it may well want to set the order somewhere in between. A redraw before SetSv would hand rows to a scroll view that has not been configured yet. With _isDrawn still false, an early call only records the choice, and the first draw picks it up, whether the log comes from the manager directly or arrives later as a server reply.

The hidden case needs care as well. OnDisable drops the handlers, and its comment states the intent that a hidden group does not redraw on a log reply. Redrawing straight from SetOldestFirst on a hidden group would go against that. I track the enabled span in _isListening, cleared in OnDisable and set in OnEnable, and OnEnable runs the same check after attaching its handlers. For example, a group drawn newest first, hidden, switched to oldest first and shown again draws once on being shown.

The redraw also asks for AncientWarsManager.isHaveLog. Rows on screen do not prove that the manager still holds the log they came from, and the redraw reads the manager's list again. If the log has been dropped, the group leaves the rows as they are and the next draw uses the new order. I assume that flag is set by the time a reply is announced; this has to be checked in the manager, because otherwise a switch right after a reply would be stored but not shown until a later draw.

Redrawing goes through OnLogListBack, so there is one place that builds rows and one place that records which order they have. It hands a fresh list to _logSV.Init, just as a repeated log reply would. Whether the scroll view jumps back to the top on a second Init is probably up to that component. For a change of order, starting at the top would be the sensible result anyway, but I should look at it in the running panel.

For callers nothing changes unless they use the new method. AncientWarsPanel assigns AncientWarsLogItem, calls SetSv and Init, and none of those signatures move. The default of false gives the present row order. The comments need attention, though: the opening comment promises newest first without exception, so it should mention the option and the delayed redraw, and the LogSort summary should say that its order belongs to the shared list rather than to the rows.

A test should pin the row order for the times 100, 300 and 200 in both settings, and check that the manager's list reads 300, 200, 100 after each draw. It should also cover the timing: a call before the first draw builds no rows by itself, a repeated call with the same value does not draw again, a call on a visible drawn group draws once, and a call on a hidden group draws only when the group is enabled. Switching there and back while hidden should draw nothing.

@@ -1,9 +1,11 @@
 /*
- * Lists the Ancient Wars battle log, newest first, in a looping scroll view, and opens the rank
- * panel from its rank button. The owning panel sets the row prefab, calls SetSv once, and later
- * calls Init. Init either draws the log the manager already holds or asks the server for it; the
- * reply arrives through the manager's OnLogListBack event, which this group only listens to while
- * enabled.
+ * Lists the Ancient Wars battle log in a looping scroll view, newest first unless the owning panel
+ * asks for oldest first, and opens the rank panel from its rank button. The owning panel sets the
+ * row prefab, calls SetSv once, and later calls Init. Init either draws the log the manager already
+ * holds or asks the server for it; the reply arrives through the manager's OnLogListBack event,
+ * which this group only listens to while enabled.
+ * SetOldestFirst may be called at any time. Rows already drawn are redrawn in the new order, at
+ * once while the group is enabled and otherwise when it is enabled again.
  */
 using UnityEngine;
 using Dalnoro.App.AncientWars;
@@ -19,6 +21,13 @@
         public GameObject AncientWarsLogItem;
         private GameObject _rankButton;
         private HotfixCurrencyLoopScrollView _logSV;
+        // The order the owning panel wants; false means newest first.
+        private bool _oldestFirst = false;
+        // The order of the rows in the scroll view, meaningful only once _isDrawn is true.
+        private bool _drawnOldestFirst = false;
+        private bool _isDrawn = false;
+        // True between OnEnable and OnDisable.
+        private bool _isListening = false;
 
         public override void Awake()
         {
@@ -49,12 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the reading order of the rows: true shows the oldest entry at the top, false the
+        /// newest. Before the first draw the choice is only stored and the first draw uses it.
+        /// </summary>
+        public void SetOldestFirst(bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
+            RedrawIfOrderChanged();
+        }
+
+        /// <summary>
+        /// Redraws only when rows are on display in the other order. A hidden group is left alone;
+        /// OnEnable calls this again.
+        /// </summary>
+        private void RedrawIfOrderChanged()
+        {
+            if (!_isListening || !_isDrawn || _drawnOldestFirst == _oldestFirst)
+            {
+                return;
+            }
+            // Without a log in the manager there is nothing to redraw from; the next draw will use
+            // the new order.
+            if (AncientWarsManager.isHaveLog)
+            {
+                OnLogListBack();
+            }
+        }
+
         public override void OnDestory()
         {
         }
 
         public override void OnDisable()
         {
+            _isListening = false;
             // Handlers are removed on disable so a hidden group neither redraws on a log reply nor
             // reacts to the rank button.
             AncientWarsManager.OnLogListBack -= OnLogListBack;
@@ -65,6 +103,9 @@
         {
             AncientWarsManager.OnLogListBack += OnLogListBack;
             UIEventListener.Get(_rankButton).onClick += OnRankClick;
+            _isListening = true;
+            // Catches up with an order chosen while the group was hidden.
+            RedrawIfOrderChanged();
         }
 
         private void OnRankClick(GameObject go)
@@ -79,21 +120,28 @@
             // Sorts the manager's shared log list in place, so other readers of that list also see
             // it newest first.
             AncientWarsManager.logList.Sort(LogSort);
-            for(int i = 0;i < AncientWarsManager.logList.Count;i++)
+            int count = AncientWarsManager.logList.Count;
+            for(int i = 0;i < count;i++)
             {
+                // Oldest first reads the sorted list from its end, so the shared list keeps the
+                // same order whichever way the rows are shown.
+                int index = _oldestFirst ? count - 1 - i : i;
                 HotfixCurrencyLoopBaseInfo baseInfo = new HotfixCurrencyLoopBaseInfo();
                 baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
                 // Each row receives its log entry under the key "info", which the log row reads
                 // back in its Init.
-                baseInfo.hotfixExtendedDict["info"] = AncientWarsManager.logList[i];
+                baseInfo.hotfixExtendedDict["info"] = AncientWarsManager.logList[index];
                 list.Add(baseInfo);
             }
 			_logSV.Init(list);
+            _drawnOldestFirst = _oldestFirst;
+            _isDrawn = true;
         }
 
         /// <summary>
         /// Orders by time descending: for times 200 and 100 it returns -1, so 200 comes first;
-        /// equal times return 0.
+        /// equal times return 0. This is the order of the manager's shared list, not always that of
+        /// the rows: OnLogListBack reads the list backwards when oldest first is chosen.
         /// </summary>
         private int LogSort(AncientWarsLogInfo x, AncientWarsLogInfo y)
         {
